While a container is being searched, its marker looks exactly as it did before the search began, so the officer has no sign of how far along the search is. The marker should shrink steadily as the search advances and return to full size if the search is stopped. How far a search has come should also be readable from the container, so that it can be checked in tests.

Right now the marker depends on two things only: the container must be Full, and the queue must hold fewer than MAXIMUM_QUEUED_MODELS entries. If both hold, AddToModelQueue wraps the caller's worldMatrix unchanged. The state of a search never enters into it, so a container that was opened a moment ago and one that is nearly done give identical markers. The information needed is already on the object, in _isOpening and _timeUntilOpened, and SEARCH_DURATION gives the full length.

I derive a fraction from those fields on demand instead of keeping a second counter, which could drift from the timer. An empty container reports 1, a full one that is not being searched reports 0, and otherwise the value is one minus the remaining time over SEARCH_DURATION. Checking _isOpening before using the timer matters, because a container that was never opened probably still has its timer at zero, and the bare formula would call that finished. I make it a public method beside the other search methods, since the marker queue is not a convenient thing for a test to inspect.

For the marker itself I scale the matrix and leave the texture offset alone. The offset is one value handed over for the whole queue, so it cannot tell one container from another, whereas each ModelInstance has its own matrix. The scale goes on the left of worldMatrix, so it applies in model space and the translation stays as the caller gave it. Scaling on the right would pull the marker towards the world origin. I stop at a quarter of the normal size, because a marker that shrinks to nothing would look as if the container were already empty.

Take a container at (10, 0, 5) with 0.5 seconds left of the 1.0 second search. Today its marker is queued at full size. With the change the progress is 0.5 and the scale is 0.625, still at (10, 0, 5). With 0.1 seconds left the progress is 0.9 and the scale 0.325. A container nobody is searching takes the same path as today, with its matrix untouched, and an empty one still queues nothing. The limit of 16 queued models also holds for shrunken markers. The worldMatrix parameter arrives by ref, so I build a separate matrix and never write to the caller's.

A test should pin down a progress of 0 before opening and directly after it, 0.5 after an update of half SEARCH_DURATION, 0 again after ResetTimer, and 1 once the search completes. The existing tests already step Update by SEARCH_DURATION + 0.1f, so the completed case fits there easily; the overshoot does no harm because an empty container answers 1 without reading the timer. How a quarter-size marker reads on screen still has to be checked in the game.

@@ -12,6 +12,7 @@
     {
         public const float SEARCH_DURATION = 1.0f;
         const int MAXIMUM_QUEUED_MODELS = 16;
+        const float MINIMUM_MARKER_SCALE = 0.25f;
 
         /// <summary>
         /// Screen offset of the searchable icon from the point above the container.
@@ -65,12 +66,23 @@
         }
 
         /// <summary>
-        /// Only full containers show a marker.
+        /// Only full containers show a marker. It shrinks towards MINIMUM_MARKER_SCALE while the
+        /// container is being searched.
         /// </summary>
         public void AddToModelQueue(ref Matrix worldMatrix)
         {
-            if (Full && _modelQueue.Count < MAXIMUM_QUEUED_MODELS)
+            if (!Full || _modelQueue.Count >= MAXIMUM_QUEUED_MODELS) return;
+
+            if (!_isOpening)
+            {
                 _modelQueue.PlaceAtEnd(new ModelInstance(worldMatrix));
+                return;
+            }
+
+            // Scaled in model space, so the marker keeps its place in the world.
+            float scale = MathHelper.Lerp(1.0f, MINIMUM_MARKER_SCALE, SearchProgress());
+            Matrix scaledMatrix = Matrix.CreateScale(scale) * worldMatrix;
+            _modelQueue.PlaceAtEnd(new ModelInstance(scaledMatrix));
         }
 
         #endregion
@@ -109,6 +121,16 @@
             _timeUntilOpened = SEARCH_DURATION;
         }
 
+        /// <summary>
+        /// How far the search has come: 0 when none is under way, 1 once the container is empty.
+        /// </summary>
+        public float SearchProgress()
+        {
+            if (!Full) return 1.0f;
+            if (!_isOpening) return 0.0f;
+            return 1.0f - _timeUntilOpened / SEARCH_DURATION;
+        }
+
         public void Update(float timeElapsed)
         {
             if (!_isOpening) return;
